Errors from the adapter for single-valued association ends are unhelpful. If the end holds something that is not an object, reading it quietly reports "no link", so comparisons, hash codes and clones give wrong answers with no warning. Assigning a non-object value, or asking for the link as a list of the wrong type, fails somewhere deep or with a bare cast error that names neither the end nor the value. Such misuse should fail at once, with a message that names the end's type and the offending value's type. Valid objects, references and null must behave exactly as today.

The adapter turns whatever the underlying member holds into an IObjectInstance through its ObjectInstance getter. It accepts an IObjectProvider, whose AsIObject() result gives the instance, and a plain IObject. For anything else it returns null. Almost every other member depends on that getter: GetIsEqualHashCode, CloneValue, GetAsCollection, IsEqual, and Assign when copying from another reference. So a value that is neither kind is silently treated as an empty link everywhere.

That is the weakness I want to remove first. Suppose the member holds a string, which can only happen through misuse or a broken setter. Today ObjectInstance returns null, GetIsEqualHashCode gives 0, IsEqual(null) is true, and CloneValue(true) builds a null constant of the end's class. Each of those answers is wrong, and nothing says so. After the change, the getter throws an InvalidOperationException. The message says the end holds a System.String, which is neither a model object nor an IObject.

There is a second gap in the same getter. If AsIObject() returns null, the chained .ObjectInstance throws a NullReferenceException that names nothing. I split that call so a null provider result also raises an InvalidOperationException naming the provider's type.

Assign has a fallback for elements that are neither another reference adapter nor an IObject: it passes element.AsObject straight to the AsObject setter. If that value is, say, an integer from an attribute element, it reaches base.AsObject unchanged. Whatever fails then probably happens inside the member's own setter, far from the mistake, and the message will not mention the association end.

I check the value before it travels further. A non-null value that is neither IObjectProvider nor IObject raises an ArgumentException for the "element" parameter. The message names the element's type, the value's type and the end. Null still clears the link, as before, and objects pass through untouched.

The AsObject setter gets the same treatment. It already unwraps an IObject into its .NET object, or into null for a missing or null instance. Anything else is handed to base.AsObject as it is. Model objects are probably IObjectProviders, and an object without generated code probably comes back from ObjectInstance.AsObject as an IObject, so both still pass. I add an else branch that rejects a non-null value implementing neither interface, with an ArgumentException on "value". I check after the unwrap, and only when the value was not an IObject. The path that converts IObjects is therefore exactly as it was.

I considered validating only in the setter and letting Assign rely on it, since Assign's fallback ends there anyway. But the setter cannot tell that the value came out of an element. Assign's message can name the element's type as well, which is the more useful clue when a binding assigns the wrong kind of element. The cost is one duplicated type test.

I also considered catching whatever the base setter throws and wrapping it. That would depend on which exception types the member's setter raises, which I cannot pin down from here. A type check before the call is predictable and leaves valid calls untouched.

GetAsIList<T> casts the linked value with (T)value. If a caller asks for the wrong element type, for example a list of strings from an end that links a Person, the runtime throws an InvalidCastException with only its generic text. I keep the same exception type, so any code that catches it still works. I test value is T first and throw with a message naming the end, the linked object's type and typeof(T). The null case still returns an empty list. Note that is T is false for null, but null never reaches the test because of the surrounding check.

Every message needs to name the end. I add a small private helper that formats "the single-valued association end of type" followed by UmlType. It formats UmlType through string.Format rather than reaching for members of the classifier that the file does not use yet. The doc comments on ObjectInstance, Assign and AsObject each describe the accepted inputs, so I extend them to say which exception follows from anything else.

GetAsCollection and CloneValue need no separate change. They get their value through ObjectInstance, so they now fail loudly instead of producing an empty collection or a null constant. IsEqual already returns false for an element that is neither an IObject nor a reference adapter. That is a legitimate answer, not an error, so I leave it alone. The view-model code that tests whether a result is an ObjectReferencePropertyAdapter is unaffected as long as the end holds proper objects.

Tests should pin down several things. Assigning null, an IObject, an IObject whose instance is the null instance, and another reference adapter must work as before. Assigning an element whose AsObject is an int must throw an ArgumentException with ParamName "element". Setting AsObject to a string must throw with ParamName "value". When the member's value is not an object, reading ObjectInstance and GetIsEqualHashCode must both throw InvalidOperationException. Finally, GetAsIList<string>() on a linked object must throw an InvalidCastException whose message names System.String, while on an empty end it must still return an empty list.

@@ -17,7 +17,16 @@
         }
 
         /// <summary>
-        /// The object linked to, as an IObjectInstance, or null.
+        /// Names the end in error messages by the class it links to.
+        /// </summary>
+        private string DescribeEnd()
+        {
+            return string.Format("the single-valued association end of type {0}", UmlType);
+        }
+
+        /// <summary>
+        /// The object linked to, as an IObjectInstance, or null. Throws InvalidOperationException
+        /// when the end holds something that is not an object.
         /// </summary>
         public IObjectInstance ObjectInstance
         {
@@ -28,9 +37,20 @@
                     return null;
                 IObjectProvider provider = value as IObjectProvider;
                 if (provider != null)
-                    return provider.AsIObject().ObjectInstance;
+                {
+                    IObject providedObject = provider.AsIObject();
+                    if (providedObject == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The {0} linked by {1} did not provide an IObject.",
+                            value.GetType().FullName, DescribeEnd()));
+                    return providedObject.ObjectInstance;
+                }
                 IObject obj = value as IObject;
-                return obj == null ? null : obj.ObjectInstance;
+                if (obj == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The value held by {0} is a {1}, which is neither a model object nor an IObject.",
+                        DescribeEnd(), value.GetType().FullName));
+                return obj.ObjectInstance;
             }
         }
 
@@ -87,7 +107,8 @@
         }
 
         /// <summary>
-        /// Links the object that the element holds (an object, a reference or null).
+        /// Links the object that the element holds (an object, a reference or null). Throws
+        /// ArgumentException when the element holds a value that is not an object.
         /// </summary>
         public override void Assign(IElement element)
         {
@@ -106,12 +127,19 @@
             if (obj != null)
                 AsObject = obj.ObjectInstance == null || obj.ObjectInstance.IsNullInstance ? null : obj.ObjectInstance;
             else
-                AsObject = element.AsObject;
+            {
+                object value = element.AsObject;
+                if (value != null && !(value is IObjectProvider) && !(value is IObject))
+                    throw new ArgumentException(string.Format(
+                        "Cannot assign a {0} holding a {1} to {2}; only an object, a reference to one or null can be linked.",
+                        element.GetType().FullName, value.GetType().FullName, DescribeEnd()), "element");
+                AsObject = value;
+            }
         }
 
         /// <summary>
         /// Takes an object, an IObject of one, or null; an IObject is set as its .NET object, so
-        /// that the class's own setter can take it.
+        /// that the class's own setter can take it. Any other value throws ArgumentException.
         /// </summary>
         public override object AsObject
         {
@@ -121,6 +149,10 @@
                 IObject obj = value as IObject;
                 if (obj != null)
                     value = obj.ObjectInstance == null || obj.ObjectInstance.IsNullInstance ? null : obj.ObjectInstance.AsObject;
+                else if (value != null && !(value is IObjectProvider))
+                    throw new ArgumentException(string.Format(
+                        "Cannot link a {0} through {1}; only an object, an IObject of one or null can be set.",
+                        value.GetType().FullName, DescribeEnd()), "value");
                 base.AsObject = value;
             }
         }
@@ -130,7 +162,13 @@
             List<T> result = new List<T>();
             object value = GetAsObject();
             if (value != null)
+            {
+                if (!(value is T))
+                    throw new InvalidCastException(string.Format(
+                        "The {0} linked by {1} cannot be returned in a list of {2}.",
+                        value.GetType().FullName, DescribeEnd(), typeof(T).FullName));
                 result.Add((T)value);
+            }
             return result;
         }
     }
